When a guide also generates a financial entry, its amount has to be divided among the cost centres of the invoice. Each cost centre line already carries what that centre represents on the invoice, but nothing here uses it: whoever fills the parameters must work out every amount by hand, including the leftover cents. Let the parameters divide a guide's total for one invoice in proportion to those invoice amounts, in whole cents that add up to the total. If the invoice amounts give no usable basis, say so and leave the lines untouched. Amounts filled in by callers must keep working.

A cost centre line has three money fields: Valor, which is a plain decimal, and the nullable ValorCentrosCustoNF and ValorNF. All three are simple auto-properties, so Valor is whatever the caller assigns and zero if nobody does. The weight needed to derive it, ValorCentrosCustoNF, sits right beside it and plays no part. The arithmetic of the split therefore falls to each piece of code that fills the list, and that arithmetic is easy to get slightly wrong.

The usual mistake is the cents. Take a guide of 100.00 and three lines whose ValorCentrosCustoNF is 100.00 each. Today the three Valor fields stay at 0 until somebody computes them, and the obvious computation, rounding each third on its own, gives 33.33 three times, or 99.99 in total. A financial entry whose cost centres fall one cent short of its total is the kind of difference someone later has to chase.

I want the operation on ParametrosGerarGuiaRecolhimento, because it needs all the lines of an invoice together and that class owns the list. A single line cannot know the sum of its neighbours, so a calculation on the line itself could at best give a percentage and would leave the rounding problem with the caller. The method is RatearValorGuia, taking the invoice code and the guide total. Filtering by CodNotas matches how guide generation picks its lines, which is by comparing their CodNotas with the guide's.

For the divisor I have two candidates: ValorNF or the sum of ValorCentrosCustoNF over the invoice's lines. ValorNF is tempting because it is there, but it is nullable, repeated on every line, and nothing guarantees that the lines add up to it. If they cover only part of the invoice, shares based on ValorNF would leave some of the guide unassigned. Dividing by the sum of the lines always distributes the whole guide, so I use that and do not consult ValorNF.

For the cents, letting the last line absorb the difference is the common trick, but it can produce a negative amount. With a guide of 0.02 and four equal lines, each share is 0.005, which rounds away from zero to 0.01; the first three take 0.03 and the last would get -0.01. Instead I round the running total and give each line the increase over the previous running total. The same four lines then receive 0.01, 0.00, 0.01 and 0.00, which add up to 0.02. The 100.00 example gives running totals of 33.33, 66.67 and 100.00, so the lines get 33.33, 33.34 and 33.33. At the last line the accumulated weight equals the divisor, so the final running total is the guide total rounded to cents.

Some inputs offer no basis for a split. If any line of the invoice has a null or negative ValorCentrosCustoNF, treating it as zero would quietly shift its share to the others, so the method returns false. It also returns false when the weights sum to zero, which covers an invoice with no lines and avoids a division by zero. These checks come before the first assignment to Valor, so a refusal never leaves half the lines rewritten. A line with a weight of zero among positive ones is legitimate and simply receives 0.00. I prefer a boolean to an exception because the invoice amounts are declared nullable, so their absence is an expected state, and the caller may still supply the amounts itself.

Compatibility is straightforward as long as the split happens only on request. Valor remains an ordinary settable property, and setting it directly works as it does now. I do not want to turn it into a calculated value, since that would override amounts that callers pass deliberately. When the method is called and succeeds, it replaces the Valor of that invoice's lines, and the documentation has to say so. Guide generation does not call it by itself; whoever prepares the parameters chooses to, once the guide's amount is known.

Filtering and summing need System.Linq, which is part of the standard library. The comments on the line class and on the file's opening summary should also mention the new possibility, because they are where a reader learns what these amounts mean.

Tests should pin down the 100.00 and 0.02 examples line by line, along with their sums. They should also check that lines of another invoice keep their Valor, and that a null weight, a negative weight, all-zero weights and an unknown invoice code each return false with every Valor unchanged. One uneven case, such as 10.00 over weights of 75 and 25 giving 7.50 and 2.50, confirms the proportion itself.

@@ -3,17 +3,20 @@
  * company and invoice codes; the revenue, product and agreement data; the due and payment dates
  * and tax type; the GNRE and DARE environments with an API key and a certificate; and the settings
  * for an optional financial entry, split per invoice and cost centre in NotasCentrosCusto.
+ * RatearValorGuia can work out that split from the amounts each cost centre has on the invoice.
  */
 using static Jalritor.Integracoes.GuiaRecolhimento.Enumerados;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Fiscal.GuiaRecolhimento.Entidades
 {
     /// <summary>
     /// Holds one invoice's amount for a cost centre. Valor always has a value, while the sub-centre
-    /// code and the two invoice totals are nullable.
+    /// code and the two invoice totals are nullable. ValorCentrosCustoNF is the weight of the line
+    /// when a guide is split by ParametrosGerarGuiaRecolhimento.RatearValorGuia.
     /// </summary>
     public class NotasCentrosCusto
     {
@@ -21,7 +24,13 @@
         public string CentrosCusto { get; set; }
         public int? CodSubCentrosCusto { get; set; }
         public string SubCentrosCusto { get; set; }
+        /// <summary>
+        /// Amount of the guide for this cost centre, set by the caller or by RatearValorGuia.
+        /// </summary>
         public decimal  Valor { get; set; }
+        /// <summary>
+        /// Amount of the invoice that belongs to this cost centre.
+        /// </summary>
         public decimal? ValorCentrosCustoNF { get; set; }
         public decimal? ValorNF { get; set; }
         public int CodNotas { get; set; }
@@ -76,5 +85,39 @@
         public List<NotasCentrosCusto> NotasCentrosCusto { get; set; }
 
         public X509Certificate2 Certificado { get; set; }
+
+        /// <summary>
+        /// Splits the guide total among the cost centres of one invoice, in proportion to
+        /// ValorCentrosCustoNF, and replaces the Valor of those lines. The amounts are in whole
+        /// cents and add up to the guide total rounded to cents.
+        /// </summary>
+        /// <returns>
+        /// False, with no line changed, when the invoice has no lines, when a line has a missing or
+        /// negative ValorCentrosCustoNF, or when all of them are zero.
+        /// </returns>
+        public bool RatearValorGuia(int codNotas, decimal valorGuia)
+        {
+            var centros = NotasCentrosCusto.Where(x => x.CodNotas == codNotas).ToList();
+
+            if (centros.Any(x => x.ValorCentrosCustoNF == null || x.ValorCentrosCustoNF < 0))
+                return false;
+
+            var valorBase = centros.Sum(x => x.ValorCentrosCustoNF.Value);
+            if (valorBase == 0)
+                return false;
+
+            // Rounding the running total, not each share, keeps the sum exact and no share negative.
+            decimal baseAcumulada = 0;
+            decimal valorRateado = 0;
+            foreach (var centro in centros)
+            {
+                baseAcumulada += centro.ValorCentrosCustoNF.Value;
+                var valorAcumulado = Math.Round(valorGuia * baseAcumulada / valorBase, 2, MidpointRounding.AwayFromZero);
+                centro.Valor = valorAcumulado - valorRateado;
+                valorRateado = valorAcumulado;
+            }
+
+            return true;
+        }
     }
 }
